When the factory cannot deliver an agent, nothing explains why. A wrong base name or assembly surfaces as the framework's generic missing-resource error, which does not say which base name, assembly or agent id was involved. An unknown agent id just yields null with no trace at all. Failed lookups should say which base name, assembly and id were used, without changing what callers get back.

GetAgent hands agentId straight to the lazily built ResourceManager and passes whatever GetString returns to AgentSerializer.Deserialize. Two failure paths leave no useful trail. If the base name or assembly is wrong, GetString throws MissingManifestResourceException with the framework's generic text, which does not mention the agent id and does not say which of the factory's settings produced the bad manager. This matters because the base name can change after construction, and the assembly can be filled in implicitly by the ResourceAssembly getter. If the id is simply not present, GetString returns null. The program expects GetAgent("Unknown") to come back as null, so Deserialize probably maps null to null, and the miss passes in silence.

For the missing manifest case, I catch MissingManifestResourceException around the lookup and throw a new MissingManifestResourceException. Its message names the agent id, ResourceBaseId and the FullName of ResourceAssembly, and it keeps the original as InnerException. Keeping the same exception type means any caller that already catches it still does, and only the message text and InnerException change, which is the point of the task. I read ResourceAssembly rather than the field. By the time GetString runs, the Resources getter has already fixed the assembly through that same property, so no new fallback happens here. For the null case I stay away from the return value. Throwing would break callers that rely on null for unknown ids. Instead I write a warning through System.Diagnostics.Trace.TraceWarning with the same three values, and still pass the null on to Deserialize. Trace is in the standard library and costs nothing when no listener is attached. That makes it a better fit than a custom event or callback that callers would have to wire up.

Other exceptions stay as they are: ArgumentNullException for a null id, and InvalidOperationException when the resource is not a string. They already describe their cause, and wrapping them would change their types. The doc comment on GetAgent gains an exception entry, because the message of that exception now carries the factory's settings.

Take a factory built with "Tests.Agent" instead of "Tests.Agents" and the test assembly, asked for "Greeter". Today the caller gets a MissingManifestResourceException that says resources for the requested culture could not be found, with no mention of "Greeter". After the change it reads: No resources with base name 'Tests.Agent' were found in assembly '<full name>' while looking up agent 'Greeter'. The original exception is kept inside it. With the correct base name and id "Unknown", both versions return null. The new one also emits a trace warning naming 'Unknown', 'Tests.Agents' and the assembly.

A test should assert that a wrong base name still throws MissingManifestResourceException, that its message contains the base name and agent id, and that InnerException is not null. A second test should attach a listener and check that an unknown id still returns null and also writes one warning.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using System.Resources;
+using System.Diagnostics;
 
 namespace Sage.AOF
 {
@@ -94,9 +95,30 @@
 		/// <param name="agentId">String in AOF 2.0 Agent Exchange
 		/// Instruction format.</param>
 		/// <returns>Fresh agent instance.</returns>
+		/// <exception cref="MissingManifestResourceException">No resources exist for the
+		/// current base name in the current assembly; the message names both and the agent id.</exception>
 		public IAgent GetAgent(string agentId)
 		{
-			string serializedAgent = Resources.GetString(agentId);
+			string serializedAgent;
+			try
+			{
+				serializedAgent = Resources.GetString(agentId);
+			}
+			catch(MissingManifestResourceException ex)
+			{
+				// The framework message does not say which base name, assembly or agent was
+				// involved, so it is rethrown with that context and the original kept inside.
+				throw new MissingManifestResourceException(
+					String.Format("No resources with base name '{0}' were found in assembly '{1}' while looking up agent '{2}'.",
+						this.ResourceBaseId, this.ResourceAssembly.FullName, agentId), ex);
+			}
+			if(serializedAgent == null)
+			{
+				// An unknown id still yields whatever the serializer makes of null, but the miss
+				// is reported so it does not pass unnoticed.
+				Trace.TraceWarning("ResourceAgentFactory: no resource string for agent '{0}' under base name '{1}' in assembly '{2}'.",
+					agentId, this.ResourceBaseId, this.ResourceAssembly.FullName);
+			}
 			return AgentSerializer.Deserialize(serializedAgent);
 		}
 
